The dynamic channel dispatcher keys both of its collections by a single int folded from the connection handle's hash and the channel id. Two different connection/channel pairs can therefore land on the same queue or activation mark. It also never forgets a channel: once activated, a pair stays activated forever. If a channel id is later reused on the same connection, credits that arrive before registration are dispatched straight away instead of being held. The dispatcher should tell channels apart exactly, and callers need `ReleaseChannel` and `ReleaseConnection` to release closed channels and vanished connections.

Today every public entry point turns its connection handle and channel id into an int through GetDispatcherHash. It multiplies a seed by 397, XORs in the handle's hash code, multiplies again and XORs in the channel id. That int is the only key of _queuedPackages and _activatedChannels. The method's own doc comment admits that pairs yielding the same int share one entry. So a collision is a stated property of the code, not a guess.

A collision is easy to build. The seed times 397 is 208134793. A handle whose hash code is 0 leaves that unchanged, and a handle whose hash code is 1 turns it into 208134792 because the seed product is odd. After the second multiplication the two intermediate values differ by exactly 397. Their low 16 bits are 0x4E75 and 0x4CE8, which XOR to 669. So handle-hash 0 with channel 0x0040 (64) and handle-hash 1 with channel 0x02DD (733) give the same key, since 669 XOR 733 is 64. Both are legal dynamic channel ids.

Handle hash codes are probably the small numeric handle values, so this is a realistic pair. Today, if the first pair is registered, a data packet for the second is appended to the first pair's queue. It is then dispatched as part of the wrong channel's activation, and IsReservedChannel answers true for a pair nobody registered. With a proper key these are simply two entries.

The second gap is that _activatedChannels only grows. ActivateChannelAsync adds to it. Nothing removes from it, not even CancelNewChannel. TryAddPacketAsync starts a holding queue for credits only when the pair is not in that set.

Take the reuse case. Channel 0x0040 on some handle is activated, the peer later disconnects it, and the same id is handed out again for a new channel. If the remote's credit packet for the new channel arrives before RegisterNewChannel runs, the stale activation mark sends it straight to DispatchPacketAsync. A handler not yet wired for the new channel may drop it. The credits are then lost, because "if no handler handles it, the packet is not kept". On a long-lived connection the set also accumulates every channel ever opened, and entries from dead connections are never reclaimed.

For the key, I want a small private struct holding the ConnectionHandle and the ushort channel id. It will implement IEquatable so the ConcurrentDictionary and the HashSet compare both parts. Its GetHashCode keeps exactly the formula GetDispatcherHash uses now, so bucket distribution is unchanged. A collision then only costs an extra Equals call instead of merging two channels.

I compare the handles through EqualityComparer<ConnectionHandle>.Default. That works whether ConnectionHandle is a class or a struct, without calling anything the file does not already rely on. It is probably a value type or overrides Equals, which the hash-code based keying already assumes. That still has to be checked. If it compared by reference, handles rebuilt per packet would never match.

The other option the code suggests is a wider or better-mixed hash, such as a long combining both parts. That only lowers the odds of a collision. A key that compares both parts removes the problem and gives me the connection handle back out of the key. I need that for releasing a whole connection, because a hash cannot be inverted to find which entries belong to a handle.

For releasing, I add two public methods. ReleaseChannel removes the queue, with any packets still in it, and the activation mark for one pair under _queueLock. It returns whether either existed. ReleaseConnection collects every key, from both the queue dictionary and the activation set, whose handle equals the given one. It removes them all under the lock and returns how many distinct channels were released.

The clearing code for a single channel is short enough that I inline it rather than add a helper. The struct gets a BelongsTo method so the connection filter reads plainly. Neither method dispatches anything, so the rule that handlers run outside the lock is untouched.

These methods are not on IDynamicChannelDispatcher, since I am only touching this class. The container registers DynamicChannelDispatcher for that interface, and callers that want to release will have to reach the concrete type until the interface gains the members.

Existing callers see no difference. RegisterNewChannel, ActivateChannelAsync, CancelNewChannel, IsReservedChannel and the two dispatch methods keep their signatures, messages and ordering. The only behavioural change is that colliding pairs no longer share state.

The reuse example changes as follows. Suppose the owner calls ReleaseChannel for 0x0040 when the old channel closes, and a credit for a new 0x0040 arrives before registration. TryAddPacketAsync now finds neither a queue nor an activation mark, so it starts a held queue as intended. The later RegisterNewChannel logs its existing error and leaves the credits queued, and ActivateChannelAsync delivers them.

I have to think about ReleaseChannel racing ActivateChannelAsync. If it lands during a dispatch pass, the snapshot already taken still goes out. The next pass then finds no queue and breaks, and the TryRemove there is harmless. The activation mark stays removed because Activate added it only at the start. If a release runs before Activate's first lock, Activate marks the pair activated again. That is the caller's ordering to get right, and I will leave it as it is.

CancelNewChannel still does not touch the activation set. Its doc comment stays true, and the header comment needs its "never activated" wording adjusted to "not activated since last released". The same applies to the comment in TryAddPacketAsync. Dispose still only drops handlers, and its comment stays true.

Tests should pin down the collision itself and release behaviour. For the collision, register handle-hash 0 with channel 64. The pair with handle-hash 1 and channel 733 should then report IsReservedChannel false, and its data packet should be dispatched immediately rather than queued. For release, activate a pair, then call ReleaseChannel. A subsequent credit must be queued, and IsReservedChannel must turn true. ReleaseConnection should leave another connection's queue and packets intact and return the count of distinct channels, counting a channel that is both queued and activated once. ReleaseChannel on an unknown pair should return false.

@@ -3,9 +3,11 @@
  * OnPacketDispatch handlers. A queue keyed by connection handle and channel id exists from
  * RegisterNewChannel until ActivateChannelAsync drains it or CancelNewChannel discards it. While
  * it exists, IsReservedChannel is true and data and credit packets are appended in arrival order.
- * Without a queue, packets are dispatched at once, except credits for a channel never activated,
- * which start a queue of their own. _queueLock guards both collections, and handlers always run
- * outside it.
+ * Without a queue, packets are dispatched at once, except credits for a channel not activated since
+ * it was last released, which start a queue of their own. ReleaseChannel and ReleaseConnection
+ * forget closed channels, so that reused channel ids are held again. Both collections are keyed by
+ * the full pair, so different pairs never share an entry. _queueLock guards both collections, and
+ * handlers always run outside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +25,12 @@
 {
   public sealed class DynamicChannelDispatcher : IDynamicChannelDispatcher, IDisposable
   {
-    private readonly ConcurrentDictionary<int, List<QueuedPackage>> _queuedPackages;
-    /// <summary>
-    /// Read and written under _queueLock.
-    /// </summary>
-    private readonly HashSet<int> _activatedChannels;
+    private readonly ConcurrentDictionary<ChannelKey, List<QueuedPackage>> _queuedPackages;
+    /// <summary>
+    /// Read and written under _queueLock. Entries are removed again by ReleaseChannel and
+    /// ReleaseConnection.
+    /// </summary>
+    private readonly HashSet<ChannelKey> _activatedChannels;
 
 
     /// <summary>
@@ -42,8 +45,8 @@
 
     public DynamicChannelDispatcher()
     {
-      _queuedPackages = new ConcurrentDictionary<int, List<QueuedPackage>>();
-      _activatedChannels = new HashSet<int>();
+      _queuedPackages = new ConcurrentDictionary<ChannelKey, List<QueuedPackage>>();
+      _activatedChannels = new HashSet<ChannelKey>();
       _queueLock = new object();
 
       Logger.Debug("DynamicChannelDispatcher created");
@@ -51,23 +54,23 @@
 
     public void RegisterNewChannel(ConnectionHandle connectionHandle, ushort channelId)
     {
-      var hash = GetDispatcherHash(connectionHandle, channelId);
-
-      lock (_queueLock)
-      {
-        if (_queuedPackages.ContainsKey(hash))
+      var key = new ChannelKey(connectionHandle, channelId);
+
+      lock (_queueLock)
+      {
+        if (_queuedPackages.ContainsKey(key))
         {
           Logger.Error($"Trying to register already registered channel. Connection Handle: {connectionHandle}, ChannelId: {channelId}");
           return;
         }
 
         var list = new List<QueuedPackage>();
-        _queuedPackages[hash] = list;
+        _queuedPackages[key] = list;
       }
     }
     public async Task ActivateChannelAsync(ConnectionHandle connectionHandle, ushort channelId, CancellationToken cancellationToken)
     {
-      var hash = GetDispatcherHash(connectionHandle, channelId);
+      var key = new ChannelKey(connectionHandle, channelId);
 
       List<QueuedPackage> packets = null;
 
@@ -75,7 +78,7 @@
       {
         // Marked active first, so that credit packets arriving from now on do not start a new
         // queue once this one is removed.
-        _activatedChannels.Add(hash);
+        _activatedChannels.Add(key);
       }
 
       // Each pass takes a snapshot of the queue and clears it under the lock, then dispatches
@@ -86,9 +89,9 @@
       {
         lock (_queueLock)
         {
-          if (!_queuedPackages.TryGetValue(hash, out var l) || l.Count == 0)
+          if (!_queuedPackages.TryGetValue(key, out var l) || l.Count == 0)
           {
-            _queuedPackages.TryRemove(hash, out _);
+            _queuedPackages.TryRemove(key, out _);
             break;
           }
 
@@ -109,11 +112,11 @@
     /// </summary>
     public void CancelNewChannel(ConnectionHandle connectionHandle, ushort channelId)
     {
-      var hash = GetDispatcherHash(connectionHandle, channelId);
-
-      lock (_queueLock)
-      {
-        if (!_queuedPackages.TryRemove(hash, out _))
+      var key = new ChannelKey(connectionHandle, channelId);
+
+      lock (_queueLock)
+      {
+        if (!_queuedPackages.TryRemove(key, out _))
         {
           Logger.Error($"Trying to cancel not-registered channel. Connection Handle: {connectionHandle}, ChannelId: {channelId}");
         }
@@ -121,6 +124,45 @@
 
     }
 
+    /// <summary>
+    /// Forgets a closed channel: its queue, with any packets still in it, is discarded and it no
+    /// longer counts as activated, so credits for a later channel reusing the same id are held again
+    /// until that channel is activated. Returns whether anything was known about the pair.
+    /// </summary>
+    public bool ReleaseChannel(ConnectionHandle connectionHandle, ushort channelId)
+    {
+      var key = new ChannelKey(connectionHandle, channelId);
+
+      lock (_queueLock)
+      {
+        var hadQueue = _queuedPackages.TryRemove(key, out _);
+        var wasActivated = _activatedChannels.Remove(key);
+
+        return hadQueue || wasActivated;
+      }
+    }
+
+    /// <summary>
+    /// Forgets every channel of a connection that has gone away, discarding their queued packets
+    /// and activation marks. Returns the number of distinct channels released.
+    /// </summary>
+    public int ReleaseConnection(ConnectionHandle connectionHandle)
+    {
+      lock (_queueLock)
+      {
+        var keys = new HashSet<ChannelKey>(_queuedPackages.Keys.Where(k => k.BelongsTo(connectionHandle)));
+        keys.UnionWith(_activatedChannels.Where(k => k.BelongsTo(connectionHandle)));
+
+        foreach (var key in keys)
+        {
+          _queuedPackages.TryRemove(key, out _);
+          _activatedChannels.Remove(key);
+        }
+
+        return keys.Count;
+      }
+    }
+
     public async Task DispatchFlowControlCreditsAsync(ConnectionHandle connectionHandle, ushort channelId, byte remoteIdentifier, ushort deltaCredits, CancellationToken cancellationToken)
     {
       var queuedPackage = new QueuedCreditPackage(connectionHandle, channelId, remoteIdentifier, deltaCredits);
@@ -137,34 +179,35 @@
 
     public bool IsReservedChannel(ConnectionHandle connectionHandle, ushort channelId)
     {
-      var hash = GetDispatcherHash(connectionHandle, channelId);
-
-      lock (_queueLock)
-      {
-        return _queuedPackages.ContainsKey(hash);
+      var key = new ChannelKey(connectionHandle, channelId);
+
+      lock (_queueLock)
+      {
+        return _queuedPackages.ContainsKey(key);
       }
     }
 
     private async Task TryAddPacketAsync(ConnectionHandle connectionHandle, ushort channelId, QueuedPackage packet, CancellationToken cancellationToken)
     {
-      var hash = GetDispatcherHash(connectionHandle, channelId);
-
-      lock (_queueLock)
-      {
-        if (_queuedPackages.TryGetValue(hash, out var list))
+      var key = new ChannelKey(connectionHandle, channelId);
+
+      lock (_queueLock)
+      {
+        if (_queuedPackages.TryGetValue(key, out var list))
         {
           if (Logger.IsTraceEnabled) Logger.Trace($"Queuing packet for channel: {channelId}: {packet}");
           list.Add(packet);
           return;
         }
 
-        // Credits for a channel that has no queue and was never activated start a queue holding
-        // this packet, so they wait for ActivateChannelAsync. A later RegisterNewChannel for the
-        // pair then finds that queue, logs an error and leaves these credits queued.
-        if (packet is QueuedCreditPackage && !_activatedChannels.Contains(hash))
+        // Credits for a channel that has no queue and was not activated since it was last released
+        // start a queue holding this packet, so they wait for ActivateChannelAsync. A later
+        // RegisterNewChannel for the pair then finds that queue, logs an error and leaves these
+        // credits queued.
+        if (packet is QueuedCreditPackage && !_activatedChannels.Contains(key))
         {
           Logger.Debug($"Received Credit package from unknown, not-acticated channel. Registering channel: {channelId}");
-          _queuedPackages[hash] = new List<QueuedPackage> {packet};
+          _queuedPackages[key] = new List<QueuedPackage> {packet};
           return;
         }
       }
@@ -206,19 +249,43 @@
     }
 
     /// <summary>
-    /// Combines the connection handle's hash and the channel id into one int. The collections are
-    /// keyed by this value alone, so pairs yielding the same int share one entry.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetDispatcherHash(ConnectionHandle connectionHandle, ushort channelId)
-    {
-      unchecked
-      {
-        var hashCode = (int)524269;
-        hashCode = (hashCode * 397) ^ connectionHandle.GetHashCode();
-        hashCode = (hashCode * 397) ^ channelId;
-
-        return hashCode;
+    /// Identifies a channel by connection handle and channel id. Both parts are compared, so pairs
+    /// with equal hash codes still get entries of their own.
+    /// </summary>
+    private struct ChannelKey : IEquatable<ChannelKey>
+    {
+      public ChannelKey(ConnectionHandle connectionHandle, ushort channelId)
+      {
+        ConnectionHandle = connectionHandle;
+        ChannelId = channelId;
+      }
+
+      public ConnectionHandle ConnectionHandle { get; }
+
+      public ushort ChannelId { get; }
+
+      public bool BelongsTo(ConnectionHandle connectionHandle)
+      {
+        return EqualityComparer<ConnectionHandle>.Default.Equals(ConnectionHandle, connectionHandle);
+      }
+
+      public bool Equals(ChannelKey other)
+      {
+        return ChannelId == other.ChannelId && BelongsTo(other.ConnectionHandle);
+      }
+
+      public override bool Equals(object obj) => obj is ChannelKey other && Equals(other);
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          var hashCode = (int)524269;
+          hashCode = (hashCode * 397) ^ ConnectionHandle.GetHashCode();
+          hashCode = (hashCode * 397) ^ ChannelId;
+
+          return hashCode;
+        }
       }
     }
 
